When the UseScanner setting is off, the login dialog still asks the user to scan a badge, although no scanner is listening and a name is the only way in. With the setting off, the badge prompt should not appear, the manual login section should be open, and the cursor should start in the name box.

Name login should also suit the keyboard in either mode. Enter in the name box should log in, unless the list is open. After a rejected name, that name should be selected for retyping, and the error should vanish once the name changes.

Load treats UseScanner as a switch for one thing only: if it is on, the dialog takes the shared scanner and subscribes to BarcodeScanned. There is no branch for the setting being off, so the rest of Load runs as if a badge could still arrive. UpdateStrings then sets labelXMessage to the ScanBadge string without looking at the setting. On a station without a scanner, the dialog therefore asks for something it has no way to receive.

The name route has smaller gaps that matter more once it is the only route. The lookup sits inside buttonXLogin_Click, so it belongs to the button alone. A rejected name writes the InvalidUser string into labelXError and returns, which leaves that text standing while the user is already typing a better name. The cursor is left wherever it was, which after a mouse click is probably the button rather than the name.

For the scannerless case I give Load an else branch that calls a small method, ShowNameLogin. It hides labelXMessage, expands expandablePanelManualLogin and makes comboBoxEx1 the active control. I set ActiveControl rather than call Focus because Load runs before the form is visible, and Focus does nothing useful at that point. If the panel already starts expanded, setting Expanded to true is harmless.

Another option is to keep the label and give it a different sentence. That needs a new key in the localized strings, and I would have to add and translate it outside this class. The name box already has its own label from the UserName string, so a second sentence would say little. UpdateStrings can keep assigning the ScanBadge text as it does now, because text on a hidden label does no harm and the method stays purely about strings.

For Enter, I move the lookup into LogInByName and let both the button and a KeyDown handler on the combo box call it. Copying the lookup into the key handler would leave two versions to keep in step. Setting the form's AcceptButton is the other obvious choice, but that makes Enter submit from anywhere on the dialog where a control does not claim the key, which is wider than what is wanted. Whether the designer already sets an AcceptButton still has to be checked. If it does, the form would take Enter first while the list is closed, and the name would still be submitted only once.

The open drop-down is the edge case that needs care. Enter there means picking the highlighted name, and logging in on the same key press could look up text the user has not settled on. The handler therefore returns early when DroppedDown is true, and a second Enter submits. When it does submit, it marks the key as handled and suppresses the key press, so the edit box does not answer with the usual warning sound.

Take UseScanner off and a user who types "anan" when the known name is "anna". Today the dialog opens with the badge prompt, and pressing the button calls GetUser("anan"). Assuming that returns null, the InvalidUser text appears and stays while the name is corrected. With the new lines the prompt is hidden and the cursor waits in the name box. Enter makes the same call, the same text appears, and "anan" is selected. The first letter typed replaces it, the error clears, and Enter with "anna" sets DialogResult.OK.

Clearing the error hangs on TextChanged, so it covers typing as well as picking another entry from the list. Selecting the rejected text does not change it, so the fresh message is not wiped by the very code that shows it. In scanner mode a message left by a bad badge also goes away when the user turns to the name box, which seems right, since it no longer describes what they are doing.

With UseScanner on, the subscription in Load is untouched and ShowNameLogin never runs, so the prompt and the starting focus stay as they are. The Enter key, the clearing and the selection apply in both modes, because the name box serves both. The startup code creates the dialog with the parameterless constructor and reads CurrentUser from it, and both remain valid. The header comment has to describe the second mode and the new key handling, or it would be out of date.

A test should open the dialog with UseScanner off and check that labelXMessage is hidden, the panel is expanded and the combo box is active, then open it with the setting on and check that the prompt still shows. Another should send Enter with an unknown name and expect the error, the selected text and an open dialog, then change the text and expect an empty error. A last one should press Enter with the list open and check that no login takes place.

@@ -1,8 +1,10 @@
 /*
  * Login dialog that identifies a User either from a scanned badge string or from the name chosen
  * or typed in the combo box, stores it in CurrentUser and closes with DialogResult.OK, while the X
- * button closes with Cancel. The constructor applies the colour settings, and Load, when the
- * UseScanner setting is on, subscribes to the shared scanner's BarcodeScanned event, then fills in
+ * button closes with Cancel. Enter in the combo box logs in just as the button does, and changing
+ * the name clears the last error. The constructor hooks up those two and applies the colour
+ * settings. Load subscribes to the shared scanner's BarcodeScanned event when the UseScanner
+ * setting is on, and otherwise turns the dialog into a plain name login; after that it fills in
  * the localized strings and the list of user names. FormClosing removes that subscription under
  * the same setting. Scan events are handed to BarcodeScanExecute through Invoke, so the controls
  * are updated on the form's own thread.
@@ -35,11 +37,25 @@
         {
 
             InitializeComponent();
+            comboBoxEx1.KeyDown += comboBoxEx1_KeyDown;
+            comboBoxEx1.TextChanged += comboBoxEx1_TextChanged;
             _users = UserListST.Instance;
             _myStringHandler = StringHandlerST.Instance;
             _trace=TracerST.Instance;
             _trace.LogMsg("FormLogIn");
             UpdateBackgroundColor();
+        }
+
+        /// <summary>
+        /// Used when UseScanner is off: no badge can arrive, so the prompt for one is hidden and the
+        /// name box is made ready for typing.
+        /// </summary>
+        private void ShowNameLogin()
+        {
+            labelXMessage.Visible = false;
+            expandablePanelManualLogin.Expanded = true;
+            // Focus has no effect during Load, before the form is visible; ActiveControl does.
+            ActiveControl = comboBoxEx1;
         }
 
         private void UpdateStrings()
@@ -109,12 +125,39 @@
 
         private void buttonXLogin_Click(object sender, EventArgs e)
         {
+            LogInByName();
+        }
+
+        private void comboBoxEx1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter only picks the highlighted name.
+            if (e.KeyCode != Keys.Enter || comboBoxEx1.DroppedDown)
+            {
+                return;
+            }
+            // Keeps the edit box from beeping on the Enter key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LogInByName();
+        }
+
+        private void comboBoxEx1_TextChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the previous attempt, not to the name being entered now.
+            labelXError.Text = string.Empty;
+        }
+
+        private void LogInByName()
+        {
             // Text holds whatever is in the edit box, so a typed name that is not in the list is
             // still looked up.
             CurrentUser = _users.GetUser(comboBoxEx1.Text);
             if (CurrentUser == null)
             {
                 labelXError.Text = _myStringHandler.GetString("InvalidUser");
+                // Select the rejected name so that typing replaces it.
+                comboBoxEx1.Select();
+                comboBoxEx1.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -138,6 +181,10 @@
                 _trace.LogMsg("FormLogIn:  Try to Create Scanner Finished ");
                 _scanner.BarcodeScanned += BarcodeScanEventHandler;
             }
+            else
+            {
+                ShowNameLogin();
+            }
             UpdateStrings();
             // Only user names go into the list, and the manual login passes the selected name to
             // GetUser.
